The tests for the clean copy of a project's main file spell out the same set of project file columns each time they seed a file: the main file, the plain PDF beside it and the annex for the clean copy. What sets each file apart gets lost among the repeated values. State the common part once, so each seeded file shows only what is particular to it. The seeded data must stay the same.

Three files are seeded here, and each is written out in full. All three set IsnObject and IsnRefDoc to the same project, KindDoc to 7, RefFileType to 4, and Name and Description to the same string. What really matters sits between those values on long lines: the main file has IsnFileType 1 and a batch of its own, the annex has the "#сборка" tag with SendEnabled and ApplyEds, and Annex.pdf has nothing beyond the common part. A reader has to compare the lines value by value to find that out, and anyone adding a fourth file would copy 7 and 4 without knowing what they stand for together.

I put the common part into one private static method, FillProjectFile, which takes the entity, its id, the project, the order number, the name and the contents. I have it fill an entity instead of adding one. The Database.Add calls stay where they are, so I need not name the type of the db argument that the seeding lambda receives, and a caller can set its extra columns right after the call in the same lambda. The other way would be more optional parameters for the tag, the file type and the flags, but that would hide the differences again behind a long argument list.

IsnFileType and IsnRefFileBatch stay out of the method on purpose. Only the main file sets them today, and giving them to the PDFs, even as zero, could change what is stored for those rows. The same goes for Tag, SendEnabled and ApplyEds, which belong to the annex alone. The id and the project are two neighbouring numbers of one type, so they are easy to swap. For the main file that would not show, as both are b + 1, but for the two PDFs they differ, so the order of arguments has to be checked there.

Take the annex of the first test. Today its lambda sets IsnRefFile 48103, IsnObject and IsnRefDoc 48101, KindDoc 7, RefFileType 4, both names "Scan.pdf" and Ordernum 3, then the tag and the two flags. With the method, the arguments 48103, 48101, 3, "Scan.pdf" and Pdf() give exactly those columns, and the tag and flags follow on their own line. For Annex.pdf with b equal to 48100, both forms give file 48102 on object 48101 with order 2 and the four bytes 37, 80, 68, 70, and nothing more.

No new test is called for, since this only rearranges how the data is seeded and touches no assertion. The existing tests that rely on these rows are the right check: they should pass unchanged, and a failure would most likely point to a mixed-up argument. The contents are still built inside each lambda, by Template(), by Pdf() or as the four literal bytes of Annex.pdf, so every seeded file keeps its own bytes.

@@ -56,15 +56,28 @@
             }
             Database.Add<IRefFile>(db, p =>
             {
-                p.IsnRefFile = b + 1; p.IsnObject = b + 1; p.IsnRefDoc = b + 1; p.KindDoc = 7; p.RefFileType = 4; p.IsnFileType = 1; p.IsnRefFileBatch = b + 1;
-                p.Name = "Reply.docx"; p.Description = "Reply.docx"; p.Ordernum = 1; p.Contents = new Handle(Template());
+                FillProjectFile(p, b + 1, b + 1, 1, "Reply.docx", Template());
+                p.IsnFileType = 1; p.IsnRefFileBatch = b + 1;
             });
-            Database.Add<IRefFile>(db, p =>
-            {
-                p.IsnRefFile = b + 2; p.IsnObject = b + 1; p.IsnRefDoc = b + 1; p.KindDoc = 7; p.RefFileType = 4; p.Name = "Annex.pdf"; p.Description = "Annex.pdf"; p.Ordernum = 2;
-                p.Contents = new Handle([37, 80, 68, 70]);
-            });
+            Database.Add<IRefFile>(db, p => FillProjectFile(p, b + 2, b + 1, 2, "Annex.pdf", [37, 80, 68, 70]));
         });
+    }
+
+    /// <summary>
+    /// Fills in what every file of a project has; what sets a file apart (the main file's type and
+    /// batch, an annex's tag and flags) is left to the caller.
+    /// </summary>
+    private static void FillProjectFile(IRefFile file, long id, long project, int ordernum, string name, byte[] contents)
+    {
+        file.IsnRefFile = id;
+        file.IsnObject = project;
+        file.IsnRefDoc = project;
+        file.KindDoc = 7;
+        file.RefFileType = 4;
+        file.Name = name;
+        file.Description = name;
+        file.Ordernum = ordernum;
+        file.Contents = new Handle(contents);
     }
 
     /// <summary>A .docx of one paragraph that holds the bookmarks ANNOTATION and STAMP.</summary>
@@ -101,8 +114,8 @@
         // An annex to be put into the clean copy (tagged "#сборка"); the other PDF is not.
         await database.SeedAsync(db => Database.Add<IRefFile>(db, p =>
         {
-            p.IsnRefFile = 48103; p.IsnObject = 48101; p.IsnRefDoc = 48101; p.KindDoc = 7; p.RefFileType = 4; p.Name = "Scan.pdf"; p.Description = "Scan.pdf"; p.Ordernum = 3;
-            p.Tag = "#сборка"; p.SendEnabled = 1; p.ApplyEds = 1; p.Contents = new Handle(Pdf());
+            FillProjectFile(p, 48103, 48101, 3, "Scan.pdf", Pdf());
+            p.Tag = "#сборка"; p.SendEnabled = 1; p.ApplyEds = 1;
         }));
 
         await using var scope = database.BehindTheGate.CreateAsyncScope();
